On the treasure compose screen every piece count looks the same whether or not the player holds enough, and nothing says how close the whole treasure is. The compose button sends its request even when pieces are plainly missing, so the player gets no help from the press.

Show overall progress beside the treasure's name as held/needed, with spare pieces not counted, and show the count of any piece that falls short in red. Pressing compose while something is short should open the detail of the first such piece instead of asking the server. With all pieces held, composing works as it does now.

The screen already knows everything it needs to answer the player's main question, which is whether this treasure can be made yet. Refresh writes each count as what GetItemCount returns, a slash, and the needed number, which is NeedPieceNum raised to at least 1. It never compares the two. The comparison is left to the player, slot by slot, and OnClickCompose makes none either: it builds a CombinePiecesCardRequestInfo from m_iTreasureID and calls Request straight away.

Take a treasure with three pieces that need 1, 1 and 2, of which the player holds 1, 0 and 3. At present the labels read 1/1, 0/1 and 3/2, all in whatever colour they already have, and the name label holds only the name. A press on compose sends TreasureCombine although the second piece is absent. The server presumably refuses, so the player pays for a round trip to learn something the second label already implied.

With the new behaviour the same holdings give the name followed by 3/4, the middle count turns red, and the press opens the detail of the second piece. That is the useful place to land, because the class comment says the detail has the grab button that looks for players who hold the piece. If the player then gets that piece, the name reads 4/4, nothing is red, and the press sends the same request as today.

The total needs a cap. Summing raw counts in that example gives 4 held out of 4 needed, which claims the treasure is ready while a piece is missing. So each piece contributes at most what it needs, using Mathf.Min, and the three spare-inclusive copies of the last piece count as 2. With the cap, the two totals are equal exactly when no piece is short, so the name and the button cannot disagree. The piece's own label still shows 3/2, since the real holding is worth seeing there.

I want one definition of held and one of needed. The lower bound of 1 on NeedPieceNum matters: a piece whose table value is 0 is displayed as needing one, and the compose check has to agree with that. If the check read NeedPieceNum directly, an unheld piece with value 0 would show 0/1 in red and still let the request through. Two small helpers used by the labels, the total and the check keep them in step.

For the button I considered hiding or disabling it while something is short. That would stop the pointless request, but it would also leave a dead control with no explanation. An error message is another route, but I would have to pick a code from ErrCodeEnum without being sure a fitting one exists. Opening the item detail reuses the dialog that a click on a piece already opens, and it takes the player towards the fix. I move that call into a shared method so both paths open the same thing.

When several pieces are short, the first in m_ListPieceID is the one to open. It follows the order of the slots, so the player sees the topmost red count being dealt with, and the next press moves on once that one is filled. The search returns 0 when nothing is short, which is safe as long as no real piece has id 0; that is probably so for the item table.

Colour needs some care because the labels come with a colour of their own, and I don't want to impose a new one on pieces that are complete. So I record each count label's colour before tinting anything and restore it when the count is sufficient. I do this at the start of Refresh and only for labels not yet recorded. Recording during start-up would also work if that always runs before SetParam, but I would rather not depend on the order. Because the list is filled only once per label, a later refresh can't mistake red for the label's own colour.

The name has to be kept separately from the label text. SetParam writes it once, while the totals change every time items do, so Refresh must be able to rebuild the text from the bare name. Otherwise each refresh would append another total to the last one. SetParam still puts the plain name on the label first, and the total is added only when there is a name and at least one needed piece. A treasure with no template therefore keeps its empty label instead of showing a bare fraction.

If the piece list is empty, nothing can be short, and a press still sends the request as it does now. I leave that alone, since it is a different question from missing pieces. The total and the search both go through the whole of m_ListPieceID, not just the slots. If a treasure ever has more pieces than the screen has labels, the progress and the button still tell the truth about the ones without a slot.

The check is made when the button is pressed, with counts read from ItemManager at that moment, so it doesn't rely on the last repaint. One assumption remains to be checked: that the server asks for the same numbers the screen displays. If it accepts some substitute for a missing piece, the local check would be too strict. The server stays the authority in the other direction, because a request that passes here can still be refused there.

A test should pin the 1, 0, 3 against 1, 1, 2 case: 3/4 beside the name, only the middle count red, the second piece's detail opened and no request sent. It should then raise the second piece to 1 and refresh, expecting 4/4, the label's own colour back and exactly one TreasureCombine request. A piece with NeedPieceNum 0 and none held should count as short. Refreshing twice in a row should leave a single total beside the name. It is also worth looking at the name label on a device, because a long name now takes up a few more characters.

@@ -8,8 +8,10 @@
 /// <summary>
 /// 宝物合成 (GameUIType.TreasureCompose): the pieces of the treasure a piece belongs to, each with
 /// how many the player holds of the ones it needs; a piece opens its detail, whose grab button
-/// looks for the players who hold it (CUITreasureGrab), and the compose button makes the treasure
-/// from its pieces (TreasureCombine). The param is a piece id; with none the screen keeps the
+/// looks for the players who hold it (CUITreasureGrab). The name carries how many of all the needed
+/// pieces are held, and a piece that falls short has its count in red. The compose button makes the
+/// treasure from its pieces (TreasureCombine) once none falls short; before that it opens the
+/// detail of the first one that does. The param is a piece id; with none the screen keeps the
 /// piece it showed last (TreasureManager.ITreasurePieceID), else the first treasure piece held.
 /// </summary>
 public class UITreasureCompose : UIPopupBase
@@ -23,6 +25,9 @@
 
     private int m_iTreasureID;
     private List<int> m_ListPieceID = new List<int>();
+    private string m_sTreasureName = string.Empty;
+    /// <summary>The count labels' own colours, taken before a shortage first tints one.</summary>
+    private List<Color> m_ListCountColors = new List<Color>();
 
     void Awake()
     {
@@ -64,13 +69,20 @@
         m_iTreasureID = piece.cardId;
         m_ListPieceID = ItemManager.getInstance().GetTreasurePieceInfo(m_iTreasureID);
         EquipTemplateInfo treasure = EquipManager.GetInst().GetEquipTemplateInfo(m_iTreasureID);
-        m_LabelName.text = treasure == null ? string.Empty : treasure.name;
+        m_sTreasureName = treasure == null ? string.Empty : treasure.name;
+        m_LabelName.text = m_sTreasureName;
         Refresh(null);
     }
 
-    /// <summary>Each piece's name and "held/needed"; slots past the treasure's pieces are hidden.</summary>
+    /// <summary>The treasure's progress, then each piece's name and "held/needed", in red when short;
+    /// slots past the treasure's pieces are hidden.</summary>
     void Refresh(MsgEventParam param)
     {
+        for (int i = m_ListCountColors.Count; i < m_LabelPieceCounts.Count; i++)
+        {
+            m_ListCountColors.Add(m_LabelPieceCounts[i].color);
+        }
+        RefreshName();
         for (int i = 0; i < m_LabelPieceNames.Count && i < m_LabelPieceCounts.Count; i++)
         {
             bool shown = i < m_ListPieceID.Count;
@@ -80,7 +92,10 @@
             {
                 BaseItem piece = ItemManager.getInstance().getItemTemplate(m_ListPieceID[i]);
                 m_LabelPieceNames[i].text = piece.name;
-                m_LabelPieceCounts[i].text = ItemManager.getInstance().GetItemCount(piece.tableId) + "/" + Mathf.Max(1, piece.NeedPieceNum);
+                int held = GetHeldCount(piece);
+                int needed = GetNeededCount(piece);
+                m_LabelPieceCounts[i].text = held + "/" + needed;
+                m_LabelPieceCounts[i].color = held < needed ? Color.red : m_ListCountColors[i];
             }
         }
     }
@@ -90,12 +105,66 @@
         int index = m_LabelPieceNames.FindIndex(label => label.gameObject == go);
         if (index >= 0 && index < m_ListPieceID.Count)
         {
-            UIPopupErrorManager.GetInst().ShowTopDialog(DialogType.ItemDetail, ItemManager.getInstance().getItemTemplate(m_ListPieceID[index]));
+            ShowPieceDetail(m_ListPieceID[index]);
         }
+    }
+
+    void ShowPieceDetail(int pieceId)
+    {
+        UIPopupErrorManager.GetInst().ShowTopDialog(DialogType.ItemDetail, ItemManager.getInstance().getItemTemplate(pieceId));
+    }
+
+    int GetHeldCount(BaseItem piece)
+    {
+        return ItemManager.getInstance().GetItemCount(piece.tableId);
+    }
+
+    /// <summary>A treasure takes at least one of each of its pieces.</summary>
+    int GetNeededCount(BaseItem piece)
+    {
+        return Mathf.Max(1, piece.NeedPieceNum);
+    }
+
+    /// <summary>The treasure's name with "held/needed" over all its pieces; spare pieces do not count.</summary>
+    void RefreshName()
+    {
+        int totalHeld = 0;
+        int totalNeeded = 0;
+        foreach (int pieceId in m_ListPieceID)
+        {
+            BaseItem piece = ItemManager.getInstance().getItemTemplate(pieceId);
+            int needed = GetNeededCount(piece);
+            totalHeld += Mathf.Min(GetHeldCount(piece), needed);
+            totalNeeded += needed;
+        }
+        if (totalNeeded > 0 && !string.IsNullOrEmpty(m_sTreasureName))
+        {
+            m_LabelName.text = m_sTreasureName + " " + totalHeld + "/" + totalNeeded;
+        }
+    }
+
+    /// <summary>The id of the first piece held fewer times than needed; 0 when none falls short.</summary>
+    int FindShortPiece()
+    {
+        foreach (int pieceId in m_ListPieceID)
+        {
+            BaseItem piece = ItemManager.getInstance().getItemTemplate(pieceId);
+            if (GetHeldCount(piece) < GetNeededCount(piece))
+            {
+                return pieceId;
+            }
+        }
+        return 0;
     }
 
     void OnClickCompose(GameObject go)
     {
+        int shortPieceId = FindShortPiece();
+        if (shortPieceId != 0)
+        {
+            ShowPieceDetail(shortPieceId);
+            return;
+        }
         Dictionary<byte, object> parameters = new Dictionary<byte, object>();
         new CombinePiecesCardRequestInfo(m_iTreasureID, SanGuoLogin.UserName, SanGuoLogin.SSECRET_KEY).ToDictionary(ref parameters);
         SanGuoClient.GetActiveInst().Request(OperationCode.TreasureCombine, parameters, true, 0, false, true);
